A work order cell only tells the user whether all of its files are downloaded or not. A line with one file left to fetch looks exactly like a line where nothing has been fetched yet, so someone about to go offline cannot judge what is still missing.

Let a list ask for its cells to offer the downloaded and total file counts as short text, such as "2/5", with a matching visibility flag, as long as files are missing. Lines that are complete or have no files show no count. Lists that do not ask for it must behave as they do today.

The cell reduces the file situation of a line to an icon. FileStateImg gives null when there are no files, and otherwise one of two icon names, depending on whether every file is downloaded. That is a yes or no answer, while the line itself holds two numbers, DownloadedFiles and TotalFiles. The numbers are lost on the way to the display, and that is the whole cause of the gap.

With five files on a line, zero downloaded and four downloaded give the same icon name today. The user cannot tell a download that has not begun from one that is nearly done. A third icon for "partly downloaded" would separate those two cases, but it would still not say how much is left, and it would need a new image resource on every platform. Text built from the two numbers says more and needs no asset.

I want the list to decide whether the count appears, in the same way it already decides about the time of day through displayTime. So the constructor gets a further flag, displayFileProgress, stored beside displayTime. I make it an optional last parameter that defaults to false. WosViewModel builds its cells with three arguments, the culture service, the line and displayTime, and that call keeps compiling and keeps its present result. A second constructor would do the same job, but it would add another signature to keep in step for a single boolean.

The cell then offers two properties. FileProgressVisible is true when the flag is set and DownloadedFiles is less than TotalFiles. FileProgressStr returns the two numbers with a slash between them when that holds, and null otherwise. Returning null for "nothing to show" matches what FileStateImg does for a line without files. Having the text depend on the visibility property keeps the condition in one place, so the two cannot disagree.

The strict comparison covers the odd cases without extra checks. A line with no files has 0 against 0, which is not less, so no count appears. A complete line with 5 of 5 is not less either, and the icon alone is enough there. If the stored numbers ever drift so that 6 files are downloaded out of 5, the count stays hidden instead of showing a nonsensical "6/5". Zero out of five does show, as "0/5", because knowing how many files are waiting is useful before the download starts.

Take a line with 2 of 5 files. Today a cell offers only the icon name for "not everything is downloaded". With the new flag set, it also gives "2/5" and a true visibility flag; without the flag, the text is null and the visibility is false. For a line with 5 of 5 files, the text is null and the visibility is false whichever way the flag is set. The icon logic stays out of this, so FileStateImg returns the same name as before in each of these cases.

Both properties read the line each time they are asked, so they follow the numbers the line holds at that moment. They raise no change notification, so a count on screen probably refreshes only when the list rebinds or rebuilds its cells; whether that is often enough during a running download still has to be checked. The list also has to pass the flag, and its layout has to bind the two properties, before a user sees anything. The cell can be ready ahead of that because the default is off.

A test should build cells with the flag set for 0 of 5, 2 of 5, 5 of 5, 0 of 0 and 6 of 5, and expect "0/5", "2/5" and then null three times, with the visibility flag agreeing each time. One more case should use the three-argument call with 2 of 5 files and expect null and false, since that pins down the promise to existing lists. The comment at the top of the file describes the displayTime flag, so it should mention the new one as well.

@@ -2,6 +2,8 @@
  * Read-only list cell that wraps one WorkOrderLine and turns its data into labels, icon names and
  * visibility flags for display. The constructor rejects a null line or culture service. The
  * displayTime flag chooses between showing the due start as a date and time or as a date only.
+ * The optional displayFileProgress flag offers the downloaded and total file counts as text while
+ * files are still missing.
  * CanDelete allows deletion only of lines that are modified or waiting for sync.
  */
 using System;
@@ -20,6 +22,7 @@
         private readonly ICultureAndGlobalizationService cultureAndGlobalizationService;
         private readonly WorkOrderLine line;
         private bool displayTime;
+        private readonly bool displayFileProgress;
 
         /// <summary>
         /// Computed once per type and compared with line.ObjectType to mark app-created work
@@ -27,7 +30,15 @@
         /// </summary>
         private static readonly string AppWorkOrderObjectType = typeof(AppWorkOrder).Name;
 
-        public WorkOrderCell(ICultureAndGlobalizationService cultureAndGlobalizationService, WorkOrderLine line, bool displayTime)
+        /// <summary>
+        /// displayFileProgress is off by default, so a list that does not ask for the file counts
+        /// gets none.
+        /// </summary>
+        public WorkOrderCell(
+            ICultureAndGlobalizationService cultureAndGlobalizationService,
+            WorkOrderLine line,
+            bool displayTime,
+            bool displayFileProgress = false)
         {
             if (line == null)
                 throw new ArgumentNullException("line");
@@ -38,6 +49,7 @@
             this.line = line;
             this.cultureAndGlobalizationService = cultureAndGlobalizationService;
             this.displayTime = displayTime;
+            this.displayFileProgress = displayFileProgress;
         }
 
         /// <summary>
@@ -83,6 +95,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Downloaded and total file counts as text, for example "2/5". Returns null whenever
+        /// FileProgressVisible is false.
+        /// </summary>
+        public string FileProgressStr
+        {
+            get
+            {
+                if (FileProgressVisible)
+                {
+                    return $"{line.DownloadedFiles}/{line.TotalFiles}";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the list asked for the counts and some files are still missing. It is
+        /// therefore false for a line without files, and also when the downloaded count exceeds
+        /// the total.
+        /// </summary>
+        public bool FileProgressVisible => displayFileProgress && line.DownloadedFiles < line.TotalFiles;
 
         /// <summary>
         /// Returns null when there are no files. Otherwise it returns one of two icon names,
